The battle speed setting only reaches a team's get and goal effects that happen to be playing when it is set. An effect that starts afterwards runs at normal speed, so with battle sped up or slowed down it falls out of step with everything else. Those effects should play at the most recently set speed whenever they start, and stay at normal speed if none was ever set.

SetSpeedRate hands the rate to m_GoalResult and then to m_GetEffect and m_GoalEffect, but only if those two animators exist at that moment. The value is kept nowhere, and the comment there admits the result: an effect created later starts at its default speed. GetTreasure and ReachGoal finish by activating their animator and never touch its speed. Both effects are short and made on demand, so having no effect alive when the speed changes is probably the usual case, and the setting is then lost for them.

Take SetSpeedRate(2.0f) with neither effect alive, followed by GetTreasure. Today both null checks fail, the new animator is activated, and it plays at 1, the Animator default. With the rate remembered, the same calls leave m_GetEffect.speed at 2. In the opposite order, GetTreasure and then SetSpeedRate(2.0f) while the effect is alive, the speed is 2 today and remains 2 afterwards. Only the order that currently loses the rate changes its outcome.

I want this component to remember the rate itself. The menu code could call SetSpeedRate again after every GetTreasure or ReachGoal, but then each caller would have to know that the effects are created lazily, which is this class's business. Creating both effects up front so they always exist would also work, but it gives up the on-demand design for the sake of one float. So I store the rate in a field and put the null check and the assignment in one small helper, which SetSpeedRate, GetTreasure and ReachGoal all use. The public signatures stay as they are, so the battle menu, which already calls all three, needs no change.

The field starts at 1.0f, so a team that is never given a rate plays its effects as it does now. I apply the rate after SetActive(true) and outside the creation branch, so a fresh effect and a reactivated one go through the same line; for one that is still alive this just writes the value it already has. A rate of 0 deserves a thought: an effect started then holds still until a later SetSpeedRate gives it a non-zero rate, which matches what an effect already playing does when it receives 0. Its finishing event waits along with it, since that event presumably sits on the animation clip. m_GoalResult keeps receiving the rate directly, exactly as before, and whether it holds on to it for a later display is its own concern.

A test should set a rate with no effects alive, call GetTreasure and ReachGoal, and check that both animators carry that rate. It should also check that they run at 1 when no rate was set, that a change made while an effect is playing still reaches it, and that the latest of two rates wins. The old comment about default speed becomes false, so it has to be rewritten as part of this.

@@ -212,20 +212,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The rate last given to SetSpeedRate; effects started later play at this speed too.
+	/// </summary>
+	private float m_SpeedRate = 1.0f;
+
 	public void SetSpeedRate(float speedRate)
 	{
-		// Effects that do not currently exist are skipped; an effect created later starts at its
-		// default speed.
+		// The rate is remembered, so an effect that does not exist yet picks it up when it starts.
+		m_SpeedRate = speedRate;
+
 		m_GoalResult.SetSpeedRate(speedRate);
 
-		if(m_GetEffect != null)
-		{
-			m_GetEffect.speed = speedRate;
-		}
-
-		if(m_GoalEffect != null)
-		{
-			m_GoalEffect.speed = speedRate;
+		ApplySpeedRate(m_GetEffect);
+		ApplySpeedRate(m_GoalEffect);
+	}
+
+	/// <summary>
+	/// Gives the effect the current speed rate; an effect that is not playing is skipped.
+	/// </summary>
+	private void ApplySpeedRate(Animator effect)
+	{
+		if(effect != null)
+		{
+			effect.speed = m_SpeedRate;
 		}
 	}
 
@@ -351,6 +361,7 @@
 		}
 
 		m_GetEffect.gameObject.SetActive(true);
+		ApplySpeedRate(m_GetEffect);
 	}
 
 	/// <summary>
@@ -382,6 +393,7 @@
 		}
 
 		m_GoalEffect.gameObject.SetActive(true);
+		ApplySpeedRate(m_GoalEffect);
 	}
 
 	/// <summary>
